DngDecoderOptions spells out the pairing between RotationIndex values and LoadStage decode methods twice: once for finding the index of a callback, and once for finding the callback of an index. The two copies agree today, but nothing enforces it. A slip in either one would let a saved index restore a different decode method without any error. Please rework this so that each pairing is stated exactly once and both directions follow it. Results must stay the same, including for callbacks or index values that have no pairing, and the saved form must not change.

The class keeps a decode callback and a RotationIndex in step. SetCallback stores the callback and then calls UpdateIndex, which works out the index. In the other direction, ApplyIndex takes an index, chooses a LoadStage method and hands a delegate for it to SetCallback. Only the index carries the [Serialized] mark, so the route through ApplyIndex is what gives a restored object its callback.

Both directions depend on the same ten facts: LoadRaw0 belongs to Index0, LoadRaw1 to Index1, and so on up to LoadRaw9 and Index9. UpdateIndex states them as a chain of ten if tests, and ApplyIndex states them again as ten switch cases. That makes twenty branches for ten pairs, and the only thing that keeps the two lists equal is the care of whoever touches them.

The cost of a slip is what makes this worth fixing. Suppose somebody adds a method to the chain and forgets the switch. The callback then gets a new index, but ApplyIndex has no case for that index and does nothing, so a restored object does not receive the callback it was saved with. If two methods are crossed in only one list, the object comes back with the wrong decoder. Neither mistake causes a compile error or an exception.

I want one static table, indexedCallbacks, whose entries each hold a RotationIndex and its RawDecodeCallback. Finding an index means scanning for an equal callback, and finding a callback means scanning for an equal index. With both scans reading the same entries, the two directions cannot disagree about a pair, and supporting another method means writing one more entry.

The simplest table would be a plain array of callbacks in which the position doubles as the index. I decide against it because it needs a cast between RotationIndex and int, and so assumes that Index0 is 0 and that the values run without gaps. The present code compares named members only and never makes that assumption. An explicit key in each entry keeps it that way, and reordering the table cannot change what a pair means.

Two dictionaries, one per direction, would also work, but they add a second structure that has to be filled from the first. A dictionary keyed by callback also throws when it is asked for null, whereas the chain accepts null and falls through to its else branch. With ten entries, a linear scan costs about what the chain costs now, so I prefer one array of KeyValuePair. That type needs System.Collections.Generic, which becomes a new using line.

The lookup by callback relies on delegate equality, and this has to survive. A caller builds its own delegate, so the instance it passes is normally not the one in the table. The == operator on delegates compares the bound method and target, so a separately built LoadRaw3 delegate still equals the table's LoadRaw3 entry. I keep the comment that explains this, shortened to fit the loop.

Take SetCallback with a new delegate for LoadRaw3. Under the present chain, the first three tests fail, the fourth succeeds and decoderIndex becomes Index3. With the table, the scan passes the entries for Index0, Index1 and Index2, finds an equal callback in the fourth entry and returns Index3. Applying Index7 works the same way in reverse: today the switch calls SetCallback with a LoadRaw7 delegate, and the scan finds the Index7 entry and passes its LoadRaw7 delegate to the same method.

The fallback matters just as much, because it is used in practice. MakerNoteDecoder calls SetCallback with delegates for LoadStage.DecodeBayer1 and LoadStage.DecodeBayer, and neither method is in the chain. Today such a callback stays stored while decoderIndex becomes Index0. The new lookup returns Index0 after the loop finds no equal entry, so the result is identical. A null callback takes the same path, since null equals none of the ten delegates.

That fallback has a known weakness, which the existing comment admits: applying the recorded Index0 later replaces the unmatched callback with LoadRaw0. It is tempting to give those methods an index of their own. However, the index is the serialized value, so a new one would alter what is saved and what older data means. I leave this behaviour as it is and keep the comment next to the fallback, where the next reader will need it.

An index without a pairing needs the same care in the other direction. The switch has no default case, so a value outside Index0 to Index9 changes neither the callback nor the index. The loop in ApplyIndex ends without calling SetCallback when no key matches, which gives the same outcome. The summary above the method speaks of matching no case, and that wording becomes false once the switch is gone, so it has to refer to the table instead.

One small tidying follows from this. UpdateIndex both searches and assigns decoderIndex in eleven places. I turn it into a static FindIndex that only returns the answer, and SetCallback does the single assignment. An early return then ends the scan cleanly, and SetCallback shows both fields being set side by side. ApplyIndex still goes through SetCallback, so the index is recorded by the same route as before.

There is one difference in object identity. ApplyIndex currently builds a new delegate on every call, while the table hands out the same instance each time. Delegates are immutable and compare by method and target, so sharing one between several options objects is safe. Only a reference comparison could tell the difference, and I see no reason for code to make one. The comment at the top of the file says that setting the index builds a callback, so it needs correcting too.

A test should pin down the round trip for all ten pairs: set a freshly built delegate, read the recorded index, apply it to another instance, and expect an equal callback. It should also check that a DecodeBayer callback and a null callback each stay stored while the index is Index0, and that an undefined RotationIndex value leaves both fields alone. The index property is private, so the test probably has to go through serialization or reflection. Written against the present branches, these checks should hold unchanged for the table.

@@ -1,16 +1,35 @@
 /*
  * Holds the settings for a raw decoding step: the raw data, a decode callback, ten channel slot
  * sets and a tag set. The callback and a RotationIndex are kept in step in both directions.
- * SetCallback records the matching index. Setting the index picks the matching LoadStage method,
- * builds a callback and passes it back through SetCallback. The index carries the [Serialized]
+ * SetCallback records the matching index. Setting the index picks the matching callback and passes
+ * it back through SetCallback. Both lookups read the table indexedCallbacks, the only place that
+ * pairs an index with a LoadStage method. The index carries the [Serialized]
  * mark and the callback field does not, so the index setter is what rebuilds the callback when the
  * index is restored.
  */
+using System.Collections.Generic;
 using SelneNo.FileFormats.Dng.Decoder;
 
 [Configuration(FormatKind.Binary)]
 internal sealed partial class DngDecoderOptions
 {
+	// Pairs each index with its LoadStage method, for the lookup in both directions. Every entry
+	// names its index, so neither the order of the entries nor the numeric values of RotationIndex
+	// matter. To support another method, add one entry here.
+	private static readonly KeyValuePair<RotationIndex, RawDecodeCallback>[] indexedCallbacks =
+	{
+		new KeyValuePair<RotationIndex, RawDecodeCallback>(RotationIndex.Index0, LoadStage.LoadRaw0),
+		new KeyValuePair<RotationIndex, RawDecodeCallback>(RotationIndex.Index1, LoadStage.LoadRaw1),
+		new KeyValuePair<RotationIndex, RawDecodeCallback>(RotationIndex.Index2, LoadStage.LoadRaw2),
+		new KeyValuePair<RotationIndex, RawDecodeCallback>(RotationIndex.Index3, LoadStage.LoadRaw3),
+		new KeyValuePair<RotationIndex, RawDecodeCallback>(RotationIndex.Index4, LoadStage.LoadRaw4),
+		new KeyValuePair<RotationIndex, RawDecodeCallback>(RotationIndex.Index5, LoadStage.LoadRaw5),
+		new KeyValuePair<RotationIndex, RawDecodeCallback>(RotationIndex.Index6, LoadStage.LoadRaw6),
+		new KeyValuePair<RotationIndex, RawDecodeCallback>(RotationIndex.Index7, LoadStage.LoadRaw7),
+		new KeyValuePair<RotationIndex, RawDecodeCallback>(RotationIndex.Index8, LoadStage.LoadRaw8),
+		new KeyValuePair<RotationIndex, RawDecodeCallback>(RotationIndex.Index9, LoadStage.LoadRaw9)
+	};
+
 	[Serialized]
 	private RawData rawData;
 
@@ -54,7 +73,7 @@
 	public void SetCallback(RawDecodeCallback value)
 	{
 		callback = value;
-		UpdateIndex(value);
+		decoderIndex = FindIndex(value);
 	}
 
 	[Serialized]
@@ -90,98 +109,36 @@
 		tags = value;
 	}
 
-	private void UpdateIndex(RawDecodeCallback value)
+	private static RotationIndex FindIndex(RawDecodeCallback value)
 	{
-		// Each test builds a new delegate for one LoadStage method and relies on delegate
-		// equality, which compares the bound method and target rather than the delegate instance.
-		// A callback built from LoadRaw3 therefore gives Index3.
-		if (value == new RawDecodeCallback(LoadStage.LoadRaw0))
+		// Delegate equality compares the bound method and target rather than the delegate
+		// instance, so any callback built from LoadRaw3 gives Index3.
+		foreach (KeyValuePair<RotationIndex, RawDecodeCallback> entry in indexedCallbacks)
 		{
-			decoderIndex = RotationIndex.Index0;
+			if (value == entry.Value)
+			{
+				return entry.Key;
+			}
 		}
-		else if (value == new RawDecodeCallback(LoadStage.LoadRaw1))
-		{
-			decoderIndex = RotationIndex.Index1;
-		}
-		else if (value == new RawDecodeCallback(LoadStage.LoadRaw2))
-		{
-			decoderIndex = RotationIndex.Index2;
-		}
-		else if (value == new RawDecodeCallback(LoadStage.LoadRaw3))
-		{
-			decoderIndex = RotationIndex.Index3;
-		}
-		else if (value == new RawDecodeCallback(LoadStage.LoadRaw4))
-		{
-			decoderIndex = RotationIndex.Index4;
-		}
-		else if (value == new RawDecodeCallback(LoadStage.LoadRaw5))
-		{
-			decoderIndex = RotationIndex.Index5;
-		}
-		else if (value == new RawDecodeCallback(LoadStage.LoadRaw6))
-		{
-			decoderIndex = RotationIndex.Index6;
-		}
-		else if (value == new RawDecodeCallback(LoadStage.LoadRaw7))
-		{
-			decoderIndex = RotationIndex.Index7;
-		}
-		else if (value == new RawDecodeCallback(LoadStage.LoadRaw8))
-		{
-			decoderIndex = RotationIndex.Index8;
-		}
-		else if (value == new RawDecodeCallback(LoadStage.LoadRaw9))
-		{
-			decoderIndex = RotationIndex.Index9;
-		}
-		else
-		{
-			// A null or unmatched callback stays stored, while the index falls back to Index0.
-			// Applying that index later through ApplyIndex would replace the callback with
-			// LoadRaw0.
-			decoderIndex = RotationIndex.Index0;
-		}
+		// A null or unmatched callback stays stored, while the index falls back to Index0.
+		// Applying that index later through ApplyIndex would replace the callback with
+		// LoadRaw0.
+		return RotationIndex.Index0;
 	}
 
 	/// <summary>
-	/// A value outside Index0 to Index9 matches no case and leaves both the callback and the index
+	/// A value without an entry in indexedCallbacks leaves both the callback and the index
 	/// unchanged.
 	/// </summary>
 	private void ApplyIndex(RotationIndex index)
 	{
-		switch (index)
+		foreach (KeyValuePair<RotationIndex, RawDecodeCallback> entry in indexedCallbacks)
 		{
-		case RotationIndex.Index0:
-			SetCallback(new RawDecodeCallback(LoadStage.LoadRaw0));
-			break;
-		case RotationIndex.Index1:
-			SetCallback(new RawDecodeCallback(LoadStage.LoadRaw1));
-			break;
-		case RotationIndex.Index2:
-			SetCallback(new RawDecodeCallback(LoadStage.LoadRaw2));
-			break;
-		case RotationIndex.Index3:
-			SetCallback(new RawDecodeCallback(LoadStage.LoadRaw3));
-			break;
-		case RotationIndex.Index4:
-			SetCallback(new RawDecodeCallback(LoadStage.LoadRaw4));
-			break;
-		case RotationIndex.Index5:
-			SetCallback(new RawDecodeCallback(LoadStage.LoadRaw5));
-			break;
-		case RotationIndex.Index6:
-			SetCallback(new RawDecodeCallback(LoadStage.LoadRaw6));
-			break;
-		case RotationIndex.Index7:
-			SetCallback(new RawDecodeCallback(LoadStage.LoadRaw7));
-			break;
-		case RotationIndex.Index8:
-			SetCallback(new RawDecodeCallback(LoadStage.LoadRaw8));
-			break;
-		case RotationIndex.Index9:
-			SetCallback(new RawDecodeCallback(LoadStage.LoadRaw9));
-			break;
+			if (index == entry.Key)
+			{
+				SetCallback(entry.Value);
+				return;
+			}
 		}
 	}
 }
